The provider drop-down does not list factories reliably by Ordinal: factories sharing an ordinal can appear in either order, and ordinals that lie very far apart can come out reversed. Names should always ascend by Ordinal, with ties in the order supplied, so users see a predictable list.

InitializeDataSourceProviders copies the factories into SortedList and sorts that copy with a comparison returning l.Ordinal - r.Ordinal. Two things go wrong there. List.Sort does not promise to keep equal elements in place, and the summary admits as much. The subtraction can also wrap around, assuming Ordinal is an int, as its use here suggests, and arithmetic is unchecked. The sign of the result is then the opposite of the true relation.

Take ordinals 2000000000 and -2000000000. Comparing the second with the first subtracts to -4000000000, which wraps to 294967296, so the smaller ordinal counts as the greater one and is placed last. With a direct comparison, 2000000000 is greater than -2000000000, so the negative one moves to the front. For factories A, B and C with ordinals 2, 2 and 1, the present sort may give C, A, B or C, B, A; the new one always gives C, A, B.

Replacing the subtraction with CompareTo would cure the wraparound but leave ties open. Breaking ties by Name would be deterministic, yet it would override the order the caller supplies, which is the more natural thing to respect. A LINQ OrderBy is stable too, but it needs another import and perhaps an assembly reference that I would have to check. A short insertion sort on the existing copy needs neither: it moves an element only past strictly greater ordinals, so equal ones never swap. Its quadratic cost should not matter for what is probably a handful of providers.

The copy stays, so the caller's collection is still not reordered, and empty or single-item input skips the loop. The data source object factory passes both the full set of provider factories and a supported subset through this method, so both lists benefit without any change there. The summary has to drop its remark about unstable ties. Tests should pin 3, 1, 2 coming out as 1, 2, 3, ties keeping their input order, and the far-apart pair above.

@@ -23,13 +23,25 @@
 
         /// <summary>
         /// Sorts a copy of the factories ascending by Ordinal and lists their names; ordinals 3, 1,
-        /// 2 give names in the order 1, 2, 3. List.Sort is not stable, so factories with equal
-        /// ordinals may appear in either order.
+        /// 2 give names in the order 1, 2, 3. Factories with equal ordinals keep the order in
+        /// which they are given.
         /// </summary>
         internal void InitializeDataSourceProviders(IEnumerable<IProviderFactory> ProviderFactories)
         {
             List<IProviderFactory> SortedList = new List<IProviderFactory>(ProviderFactories);
-            SortedList.Sort((Comparison<IProviderFactory>)((l, r) => l.Ordinal - r.Ordinal));
+            // Insertion sort, because List.Sort may swap factories with equal ordinals. The
+            // ordinals are compared directly, as their difference could overflow.
+            for (int i = 1; i < SortedList.Count; i++)
+            {
+                IProviderFactory Current = SortedList[i];
+                int Position = i;
+                while ((Position > 0) && (SortedList[Position - 1].Ordinal > Current.Ordinal))
+                {
+                    SortedList[Position] = SortedList[Position - 1];
+                    Position--;
+                }
+                SortedList[Position] = Current;
+            }
 
             _cbDataSourceProvider.Items.Clear();
             foreach (IProviderFactory Item in SortedList)
